Drawing a scale asks its tick settings the same questions for every tick and label, and some of the answers cost more than they need to. A tick's alignment is worked out again each time its start within the band is wanted, though it only changes when someone sets it. A label without its own font or colour goes to the owning control twice for each value. Please make these per-tick and per-label reads cheaper. Positions, fonts and colours must come out as they do now, and a label that follows its control must keep following it.

The members that matter here are read while a scale paints. The angular display adds OffsetIn to its inner radius for ticks other than the major one, and the label drawing reads ForeColorActual and FontActual. Their cost is therefore multiplied by the number of ticks and labels on every repaint, while the settings behind them change rarely, typically from the designer or at start-up.

OffsetIn tests Alignment against Outside, then Outer, then Center, and only then knows which formula applies. A tick aligned to the inner edge fails all three tests before it gets its 0. The three outcomes are really one formula: the spare space, band minus Length, times a share of 1, one half or nothing. The share depends on the alignment alone, so I can settle it in the Alignment setter and leave OffsetIn with a subtraction and a multiplication. This is a small saving per tick, and I do not want to claim more for it than that.

The label getters have the more interesting waste. When m_Font is null, FontActual evaluates ControlBase once to compare it with null and again to read Font from it. ForeColorActual does the same for an empty colour. ControlBase is a property of the base class and probably has to find the owner through the parent settings, so the second evaluation is likely to repeat real work. A label that sets neither value causes four evaluations for one font and one colour. Holding the owner in a local brings that down to two, and a label with its own font and colour still causes none.

I considered keeping the resolved font and colour in fields as well, which would save even more. I decide against it because the value belongs to the control: if its font changes, nothing in these getters would learn of it, and the label would go on drawing with the old one. The alignment share is different, since it derives from a field of this same class whose comment says it changes only through the setter. I use var for the owner so that Font and ForeColor bind to the same members as before, whatever type ControlBase is declared with.

The share needs a correct value before anyone sets Alignment. If the setter receives the value the field already holds, it skips the assignment, so a share left at 0 would be wrong should the enum's zero value be one of the outer alignments or Center. I initialise it from default(AlignmentStyle) through the same helper the setter uses, which keeps the two in step from the start. Field initialisers run before any base constructor, so a default applied during construction still wins. In the setter the share is updated before DoPropertyChange, so a listener that repaints at once sees the new position.

Take a band of 10 and a Length of 5. With Center, the present lines compute 5 / 2f and give 2.5; the new ones compute 5 * 0.5f and also give 2.5. With Outer, both give 5. For a band of 3 and the same Length, Outer gives -2 both ways, so a tick longer than the band keeps its negative start. Halving by division and by multiplication with 0.5f are the same operation in floating point, so no pixel moves.

One detail does differ in representation. For an inner alignment with a tick longer than the band, -2 * 0f is negative zero where the present code returns plain zero. The two compare equal, and adding either to the inner radius gives the same sum, so I leave it without a special case.

A test should pin down OffsetIn for Outside, Outer, Center and one other alignment, with a tick shorter and longer than the band, and should include a freshly created tick and one whose Alignment is changed and then changed back. For labels it should check that an own value wins, that a transparent colour counts as set, that changing the control's font afterwards shows up in FontActual, and that the system defaults apply without an owner.

@@ -44,6 +44,10 @@
 		private Color m_Color;
 		private int m_Thickness;
 		private AlignmentStyle m_Alignment;
+		/// <summary>
+		/// Follows m_Alignment, so that OffsetIn need not work it out for every tick drawn.
+		/// </summary>
+		private float m_BandShare = ShareOf(default(AlignmentStyle));
 		#endregion
 
 		public ScaleTickBase()
@@ -74,7 +78,7 @@
 		private bool ShouldSerializeAlignment() { return PropertyShouldSerialize("Alignment"); }
 		private void ResetAlignment() { PropertyReset("Alignment"); }
 		[Description("Where a shorter tick stands across the band of the major ticks."), RefreshProperties(RefreshProperties.All)]
-		public AlignmentStyle Alignment { get { return m_Alignment; } set { PropertyUpdateDefault("Alignment", value); if (m_Alignment != value) { m_Alignment = value; DoPropertyChange(this, "Alignment"); } } }
+		public AlignmentStyle Alignment { get { return m_Alignment; } set { PropertyUpdateDefault("Alignment", value); if (m_Alignment != value) { m_Alignment = value; m_BandShare = ShareOf(value); DoPropertyChange(this, "Alignment"); } } }
 		#endregion
 
 		/// <summary>
@@ -82,21 +86,28 @@
 		/// </summary>
 		internal float OffsetIn(int band)
 		{
-			// Outside and Outer both put the tick against the band's outer edge. For a band of 10
-			// and a Length of 4 the start is 6, so the tick runs from 6 to 10. A tick longer than
-			// the band gets a negative start.
-			if (Alignment == AlignmentStyle.Outside || Alignment == AlignmentStyle.Outer)
+			// For a band of 10 and a Length of 4 the spare space is 6: a share of 1 starts the tick
+			// at 6, a half at 3. A tick longer than the band gets a negative start from either.
+			return (band - m_Length) * m_BandShare;
+		}
+
+		/// <summary>
+		/// The share of the band's spare space that lies before a tick of the given alignment
+		/// </summary>
+		private static float ShareOf(AlignmentStyle alignment)
+		{
+			// Outside and Outer both put the tick against the band's outer edge.
+			if (alignment == AlignmentStyle.Outside || alignment == AlignmentStyle.Outer)
 			{
-				return band - Length;
+				return 1f;
 			}
-			// Center splits the spare space evenly: a band of 10 and a Length of 4 give 3. The 2f
-			// keeps half pixels, so a Length of 5 gives 2.5 rather than 2.
-			if (Alignment == AlignmentStyle.Center)
+			// Center splits the spare space evenly and keeps half pixels.
+			if (alignment == AlignmentStyle.Center)
 			{
-				return (band - Length) / 2f;
+				return 0.5f;
 			}
 			// Any other alignment starts the tick at the band's inner edge.
-			return 0;
+			return 0f;
 		}
 	}
 
@@ -146,7 +157,16 @@
 		/// </summary>
 		internal Font FontActual
 		{
-			get { return m_Font != null ? m_Font : (ControlBase != null ? ControlBase.Font : Control.DefaultFont); }
+			get
+			{
+				if (m_Font != null)
+				{
+					return m_Font;
+				}
+				// Look the owner up once per label, but never keep its font: it may change.
+				var owner = ControlBase;
+				return owner != null ? owner.Font : Control.DefaultFont;
+			}
 		}
 
 		/// <summary>
@@ -156,7 +176,15 @@
 		/// </summary>
 		internal Color ForeColorActual
 		{
-			get { return !m_ForeColor.IsEmpty ? m_ForeColor : (ControlBase != null ? ControlBase.ForeColor : SystemColors.ControlText); }
+			get
+			{
+				if (!m_ForeColor.IsEmpty)
+				{
+					return m_ForeColor;
+				}
+				var owner = ControlBase;
+				return owner != null ? owner.ForeColor : SystemColors.ControlText;
+			}
 		}
 	}
 }
